The launcher window acts on an item only when its picture control reports one, so staff working from the keyboard have to reach for the mouse. Let the modules used most be opened while the window has focus: Ctrl+A for the Appointment Book, Ctrl+F for the Family File, Ctrl+L for the Ledger, Ctrl+O for the Office Manager and Ctrl+P for the Patient Chart. Holding a shortcut down must open its module only once.

The route from a choice to an action runs through the CallCorrectApplication event: InitializeComponent subscribes, and imageHighlighter1_LauncherButtonClick receives an AppLauncherItems value and acts on it. The form itself does nothing with key presses, so the handler waits for the control to report something. The control probably raises that event from mouse clicks; whether it has any key handling of its own still has to be checked, in particular for the five combinations chosen here.

The handler already takes a plain item value and needs nothing from the mouse, so the keyboard only has to produce the same value. I override ProcessCmdKey on the form and pass the item to the existing handler. That way a shortcut and a click cannot drift apart, and no executable name or argument is repeated. A KeyDown subscription would also need KeyPreview, and a child control could still consume command keys first. ProcessCmdKey is reached from whichever child has focus, which suits a window filled by a single control. The key table sits in a small method of its own, GetShortcutItem, so that adding a combination later means one more case.

Take Ctrl+L. Today the form has no mapping for it, so it gets the default command key processing and the handler is not called by the form. With the new code GetShortcutItem returns AppLauncherItems.Ledger, the handler runs with that value, and ProcessCmdKey returns true so the key goes no further. Take Ctrl+K as the opposite case: GetShortcutItem returns null, and the call goes to base.ProcessCmdKey just as it would without the override. The match is on the whole keyData value, so Ctrl+Shift+L or a plain L is not taken either.

Key repeat is the case that needs care. Windows sends further key-down messages while a combination is held, and each of them would ask for the module again. Bit 30 of LParam is set when the key was already down before the message, so I run the handler only when that bit is clear. The repeats still return true, because a held shortcut should not suddenly fall through to default processing. Releasing the letter and pressing it again counts as a new request, much like a second click. Settings items get no shortcut, since a stray key press should not change how the launcher starts.

A test should pin down that each of the five combinations gives its own item, that an unmapped one such as Ctrl+K gives null and goes to the base class, and that a message with bit 30 set is consumed without reaching the handler. The opening comment describes how items get to the handler, so it has to mention the second route, and the handler's summary should say that an item may come from either one. The handler's name and signature stay as they are, so the event subscription is unaffected.

@@ -2,7 +2,8 @@
  * Shows a launcher window that hosts one ImageHighlighter control and turns each item the control
  * reports into an action. The constructor reads three integer app settings once and passes them to
  * the control as flags; InitializeComponent then docks the control and subscribes to its
- * CallCorrectApplication event. The handler starts a separate executable, opens Continuing Care
+ * CallCorrectApplication event, while ProcessCmdKey gives the same handler an item for a few Ctrl
+ * shortcuts. The handler starts a separate executable, opens Continuing Care
  * through a DLL call, or writes a setting back, so setting changes reach the control only when a
  * new Launcher is built. Program.Main runs a new form only when no other running instance is
  * found, and brings that instance forward otherwise.
@@ -126,7 +127,41 @@
 
         #region Map buttons to applications
         /// <summary>
-        /// ImageHighlighter1_LauncherButtonClick
+        /// Opens the most used modules from the keyboard, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ImageHighlighter.AppLauncherItems? shortcutItem = GetShortcutItem(keyData);
+            if (shortcutItem == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding a shortcut
+            // opens the module only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                imageHighlighter1_LauncherButtonClick(shortcutItem.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item for a shortcut, or null when the keys are not a shortcut.
+        /// </summary>
+        private static ImageHighlighter.AppLauncherItems? GetShortcutItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A: return ImageHighlighter.AppLauncherItems.AppointmentBook;
+                case Keys.Control | Keys.F: return ImageHighlighter.AppLauncherItems.FamilyFile;
+                case Keys.Control | Keys.L: return ImageHighlighter.AppLauncherItems.Ledger;
+                case Keys.Control | Keys.O: return ImageHighlighter.AppLauncherItems.OfficeManager;
+                case Keys.Control | Keys.P: return ImageHighlighter.AppLauncherItems.PatientChart;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for an item reported by the control or chosen with a shortcut.
         /// </summary>
         private void imageHighlighter1_LauncherButtonClick(ImageHighlighter.AppLauncherItems appLauncherItem)
         {
